The tower selector tests always start a night with 2 Flash Freeze, 3 Rewind and 1 Flashlight use, because the selection helper writes those counts itself. Nothing checks what happens when a power-up has no uses left. A player who has used up Rewind or Flash Freeze should not be able to put it in a slot, yet the tests cannot even set up that case. The helper should let a test choose the power-up counts, keeping today's counts as the default. New cases should pin down that a power-up with no uses is refused and that a single use is enough.

The selection helper `Select` builds a script for `Game.Run`. The script sets `CameFrom` to LS, sets `StringLevelWanted` to the level, and writes fixed values for three power-up prefs: "Flash Freeze" 2, Rewind 3 and Flashlight 1. It then sets the unlocked towers if given, loads towerSelector, runs the clicks and presses Play. Its summary says it is "with power-up uses", but those uses are hard-wired. A test cannot get around this by setting the prefs itself before calling the helper. The script writes the three prefs after anything the test set, so the helper's values would always win.

That leaves a gap in the limits the file claims to cover. `ChoicesBeyondTheLimitsAreRefused` covers too many toys, too many power-ups and choosing no toy at all. It never covers a power-up with nothing left to spend, because in every row each power-up has at least one use. The refusal of an empty power-up is exactly the sort of limit that could break unnoticed.

I want to pass the counts through the helper. I am adding three optional int parameters, `freeze`, `rewind` and `flashlight`, with defaults 2, 3 and 1, and concatenating them into the pref lines in place of the literals. All existing calls pass two or three positional arguments, so they still compile and still write the same counts. New tests use named arguments such as `rewind: 0`. I also considered adding count columns to the existing refusal theory. That would touch every one of its rows for no gain, and would mix the toy limits with a separate concern. A separate theory keeps those rows as they are and reads more clearly.

The new theory, `PowerUpsWithoutUsesAreRefused`, always selects LivingRoom1. It always chooses Soldier with status1 so the night really loads, then opens the power-ups with Steps. The existing tests show the layout behind Steps. In the first night, status3 and then status2 give "Rewind,Freeze". A row that picked no power-up ends with the slots at "Flashlight,Freeze". So a refused pick should look exactly like no pick.

Take the row with freeze 2, rewind 0 and clicks "status1, Steps, status3". With the current helper this case cannot be set up at all, since Rewind would always get 3 uses and the click would take it. With the new helper Rewind has 0 uses. The expected string is "Soldier,/ Flashlight,Freeze" and the loaded level is LivingRoom1. The mirror row has freeze 0 and clicks status2, with the same expected result. A third row empties both and clicks both, and still expects "Flashlight,Freeze". The fourth row sets both counts to 1 and clicks status3 then status2. It expects "Soldier,/ Rewind,Freeze", the same as the first night with the defaults. This guards the other side of the boundary: one use must be enough, so the check is not "more than one".

I leave Flashlight out of the rows on purpose. Flashlight already sits in the default slots, so a refused Flashlight pick could not be told apart from an accepted one by looking at `Slots()`. The `flashlight` parameter is still worth having, so that all three counts the helper writes can be set the same way. A future test that picks Flashlight together with another power-up can use it.

The assertions follow the existing refusal theory. They join `ChosenTowers` and `Slots()` with a space so that one string checks both. Every new row chooses a toy, so the level check is simply LivingRoom1, with no need for the leading-space switch the other theory uses. The helper's inner comment currently states the counts as fixed. I am rewording it to say they are 2, 3 and 1 unless given, and its signature now shows the new parameters.

The file header lists "the limits on choosing" among what the file covers. I am extending that phrase to mention that a power-up needs a use left, so the header still describes what the file tests. Nothing else changes. The saved formats, the store tests and the LevelInfoTS table rows stay as they are, and with the defaults the helper still writes the same counts as before.

@@ -1,5 +1,6 @@
-// Tower selection (scene 4): toys and power-ups chosen for a night, the limits on choosing, the
-// saved string formats, the toys bought in the store, and LevelInfoTS's tables.
+// Tower selection (scene 4): toys and power-ups chosen for a night, the limits on choosing
+// (power-ups need a use left), the saved string formats, the toys bought in the store, and
+// LevelInfoTS's tables.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,12 +8,12 @@
 public class TowerSelectTests
 {
 	/// <summary>The selector for a night reached from the level select, with power-up uses.</summary>
-	static string Select(string level, string commands, string unlocked = "")
+	static string Select(string level, string commands, string unlocked = "", int freeze = 2, int rewind = 3, int flashlight = 1)
 	{
-		// Sets what the selector reads: arrival from LS with the wanted level, 2 Flash Freeze, 3
-		// Rewind and 1 Flashlight use, and the unlocked towers when given. Then it loads the
-		// scene, runs the clicks and presses Play.
-		return Game.Run("pref CameFrom LS\npref StringLevelWanted " + level + "\npref \"Flash Freeze\" 2\npref Rewind 3\npref Flashlight 1\n"
+		// Sets what the selector reads: arrival from LS with the wanted level, the Flash Freeze,
+		// Rewind and Flashlight uses (2, 3 and 1 unless given), and the unlocked towers when
+		// given. Then it loads the scene, runs the clicks and presses Play.
+		return Game.Run("pref CameFrom LS\npref StringLevelWanted " + level + "\npref \"Flash Freeze\" " + freeze + "\npref Rewind " + rewind + "\npref Flashlight " + flashlight + "\n"
 			+ (unlocked != "" ? "pref AllUnlockedTowers \"" + unlocked + "\"\n" : "") + "load towerSelector\nwait 0.1\n" + commands + "\nclick Play");
 	}
 
@@ -54,6 +55,23 @@
 		// Flashlight,Freeze.
 		Assert.Equal(chosen, PlayerPrefs.GetString("ChosenTowers") + " " + Slots());
 		Assert.Equal(chosen.StartsWith(" ") ? "towerSelector" : level, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(2, 0, "status1\nclick Steps\nclick status3", "Soldier,/ Flashlight,Freeze")]
+	[InlineData(0, 3, "status1\nclick Steps\nclick status2", "Soldier,/ Flashlight,Freeze")]
+	[InlineData(0, 0, "status1\nclick Steps\nclick status3\nclick status2", "Soldier,/ Flashlight,Freeze")]
+	[InlineData(1, 1, "status1\nclick Steps\nclick status3\nclick status2", "Soldier,/ Rewind,Freeze")]
+	public void PowerUpsWithoutUsesAreRefused(int freeze, int rewind, string clicks, string chosen)
+	{
+		Game.Start();
+		Select("LivingRoom1", "click " + clicks, freeze: freeze, rewind: rewind);
+
+		// A power-up with no use left cannot fill a slot, so the slots stay at Flashlight,Freeze
+		// as when none is picked. One use is enough: the last row fills both slots as the first
+		// night does with the default uses.
+		Assert.Equal(chosen, PlayerPrefs.GetString("ChosenTowers") + " " + Slots());
+		Assert.Equal("LivingRoom1", Application.loadedLevelName);
 	}
 
 	[Fact]
